The progress percentage in the dialog's window title ignores the progress bar's minimum. It divides the progress by the maximum only, so any range that does not start at 0 shows a wrong figure. Progress past the maximum shows more than 100 %, and a maximum of 0 shows nonsense. The title also keeps a stale percentage when the model changes the range, until the next progress update arrives. The title should show how far progress is across the bar's actual range, stay between 0 and 100 %, and update when the range changes.

Today the percentage title is built in GetWindowTitle, which takes `Progress / ProgressbarMaxValue * 100`, casts it to int and appends it to the model title. The handler calls it only in the "Progress" branch, just before raising WindowTitle. The bar itself binds to ProgressbarMinimum and ProgressbarMaximum, so it uses the full range, while the title assumes the range starts at 0. The method's own comment admits that assumption. The two therefore disagree as soon as the model reports a minimum above 0.

Take minimum 10, maximum 50 and progress 30. The bar is half full, but the title reads "Title (60 %)" because 30 / 50 * 100 = 60. Progress 60 with a maximum of 50 gives 120 %. A maximum of 0 turns the float division into infinity or NaN, and the cast of that to int gives a meaningless number in the title.

The "ProgressbarMinValue" and "ProgressbarMaxValue" branches only re-raise the renamed bar properties. The cached _dialogTitle keeps whatever percentage it last held. If the range changes while progress stays put, the title no longer matches the bar until the next Progress notification.

So GetWindowTitle should measure progress from the minimum and divide by the width of the range (maximum minus minimum). It should clamp the result to 0..100, and an empty or inverted range should show 0 instead of dividing by zero or a negative width. I clamp the float before casting, so a very large progress cannot overflow the int cast. For in-range values the cast still truncates as before. I keep the expression in the same order, `(Progress - min) / range * 100`. With a minimum of 0 this is exactly the old computation, so existing ranges give exactly the same titles for progress within them. Progress 17, minimum 0, maximum 50 still gives 0.34 * 100 = 34 and "Title (34 %)". The 10..50 example becomes (30 - 10) / 40 * 100 = 50, so "Title (50 %)". Progress 60 over 0..50 now shows 100 %, and a 0..0 range shows 0 %.

The range branches should recompute the title, but only if the title currently shows a percentage. After a model WindowTitle change the cache is cleared on purpose, and the title stays plain until the next Progress change. Recomputing on every range change would put a percentage back where the existing comment says there is none. Checking `_dialogTitle != null` is not enough, because the WindowTitle getter also fills that field with the plain model title or "3D Acquisition". I therefore add a private flag that GetWindowTitle sets and the "WindowTitle" branch clears. Both range branches then call GetWindowTitle and raise WindowTitle only while the flag is set. The order matches the Progress branch: the title is stored before it is raised, so the getter returns the new text.

Other behaviour stays as it is. A null model title still concatenates as empty, giving " (50 %)". The plain fallback in the WindowTitle getter is untouched. The Progress branch and the IsDirectImport and blinking logic are not involved. The doc comments on _dialogTitle and GetWindowTitle currently describe the old rules (a range starting at 0, and only Progress and title changes touching the cache), so I update both to match.

A caller notices three differences: different percentages for ranges with a non-zero minimum, the clamp at 0 and 100, and an extra WindowTitle notification when the range changes while a percentage is shown. The model creates the view model and passes itself in, and the view only sets IsCanceled and reads ForceClosing. None of those uses change.

A test should pin the 0..50 case with progress 17 at "34 %", and the 10..50 case with progress 30 at "50 %". It should check that progress above the maximum reads "100 %" and below the minimum reads "0 %", and that an equal minimum and maximum reads "0 %". It should also check that a range change after a Progress change raises WindowTitle with a recomputed percentage. Finally, a range change right after a model title change should leave the plain title and raise no WindowTitle.

@@ -17,10 +17,16 @@
         private readonly TakeDialog3DModel _model;
         /// <summary>
         /// Cached title returned by WindowTitle; null means it is rebuilt from the model on the
-        /// next read. Every Progress change overwrites it with a percentage title, and a model
-        /// title change clears it.
+        /// next read. Every Progress change overwrites it with a percentage title, a change of the
+        /// progress bar range recomputes a percentage title already shown, and a model title change
+        /// clears it.
         /// </summary>
         private string _dialogTitle;
+        /// <summary>
+        /// True while _dialogTitle holds a percentage title, so that a range change refreshes only
+        /// a title that already shows progress.
+        /// </summary>
+        private bool _isProgressTitle;
         private bool _isDirectEditEnabled;
         private bool _isDirectImportEnabled;
         /// <summary>
@@ -412,10 +418,21 @@
             if (e.PropertyName == "ProgressbarMinValue")
             {
                 this.OnPropertyChanged("ProgressbarMinimum");
+                // The percentage depends on the range, so a shown percentage title is recomputed.
+                if (this._isProgressTitle)
+                {
+                    GetWindowTitle();
+                    this.OnPropertyChanged("WindowTitle");
+                }
             }
             if (e.PropertyName == "ProgressbarMaxValue")
             {
                 this.OnPropertyChanged("ProgressbarMaximum");
+                if (this._isProgressTitle)
+                {
+                    GetWindowTitle();
+                    this.OnPropertyChanged("WindowTitle");
+                }
             }
             if (e.PropertyName == "IsCloseButtonEnabled")
             {
@@ -461,6 +478,7 @@
                 // Clearing the cache makes the next WindowTitle read rebuild from the new model
                 // title, without a percentage until the next Progress change.
                 this._dialogTitle = null;
+                this._isProgressTitle = false;
                 this.OnPropertyChanged("WindowTitle");
             }
 
@@ -513,14 +531,23 @@
         }
 
         /// <summary>
-        /// Divides progress by the maximum only, so the percentage assumes a range starting at 0.
-        /// For example, Progress 17 with a maximum of 50 gives 0.34 * 100 = 34, and 33.9 would
-        /// truncate to 33, giving "Title (34 %)". A null model title concatenates as empty, leaving
-        /// " (34 %)".
+        /// Measures progress from the minimum over the range between minimum and maximum and clamps
+        /// the percentage to 0..100; an empty or inverted range shows 0. For example, Progress 17
+        /// with minimum 0 and maximum 50 gives 0.34 * 100 = 34, and 33.9 would truncate to 33,
+        /// giving "Title (34 %)"; Progress 30 with minimum 10 and maximum 50 gives 20 / 40 = 50 %.
+        /// A null model title concatenates as empty, leaving " (34 %)".
         /// </summary>
         private void GetWindowTitle()
         {
-            this._dialogTitle = this._model.WindowTitle + " (" + (int)(this._model.Progress / this._model.ProgressbarMaxValue * 100) + " %)";
+            int range = this._model.ProgressbarMaxValue - this._model.ProgressbarMinValue;
+            int percent = 0;
+            if (range > 0)
+            {
+                float ratio = (this._model.Progress - this._model.ProgressbarMinValue) / range * 100;
+                percent = (int)System.Math.Max(0f, System.Math.Min(100f, ratio));
+            }
+            this._dialogTitle = this._model.WindowTitle + " (" + percent + " %)";
+            this._isProgressTitle = true;
         }
 
         private void InitializeTimer()
